Every sort label in the lineup header repeats the same setup: its text, the shared style arguments, adding it to the row, and a click handler of its own that differs from the others only in the sort key. A label's text and its key therefore sit far apart, and a new sort option means touching several spots that can drift out of step. The underline marking is also written twice. We want each option stated once, text beside key, with the same labels, order, starting selection and click behaviour as today.

The header row is built from labels that all follow one recipe. ProvideValue constructs a TextButtonExt with a caption, the "SortHeader" style name, two true flags and a handler, calls ProvideValue(null) on it, and puts the resulting label into sortHeader.Children. LOCKS, SALARY, FPPG and PROJ each spell this out in full, and only the caption and the handler differ between them.

The handlers carry the second half of the repetition. SortByLocks_Clicked, SortBySalary_Clicked, SortByFPPG_Clicked and SortByProj_Clicked have the same signature and the same body: cast the sender to Label and call SortBy with a LineupSortKey. The one piece of information each adds is its key. To learn what the PROJ caption sorts by, I have to follow a method name to another part of the class before I find LineupSortKey.ProjectedPoints.

That distance is the real weakness. A caption and its key form one fact, yet they are joined only through a method name. Someone adding an option by copying a neighbour has to change the variable, the caption, the handler reference and the key, and a copied handler that keeps the old key still compiles. The label would then underline itself correctly while sorting by the wrong thing, which is easy to miss.

I want one method that takes the row, the caption and the key, and does everything else. AddSortLabel builds the TextButtonExt, gives it a lambda that calls SortBy with the given key, adds the label to the row and returns it. ProvideValue then reads as a list of options: "LOCKS" beside LineupSortKey.Locks, "SALARY" beside LineupSortKey.Salary, "FPPG" beside LineupSortKey.FPPG, and "PROJ" beside LineupSortKey.ProjectedPoints.

An alternative is a table of caption and key pairs walked in a loop. It does not suit this header so well, because two of the four options are special: SALARY is the starting selection and PROJ depends on showProj. A table would need extra columns or tests inside the loop to express that, while four plain calls let the special cases stay where a reader expects them. The condition on showProj itself stays exactly as it is.

Keeping the four named handlers and sharing only the construction would be a smaller step, but it would leave the key apart from the caption, which is the part most likely to go wrong. The lambda closes over the sortKey parameter, and each call to AddSortLabel has its own parameter, so no label can pick up another's key. Its two parameters line up with the object and EventArgs that the present handlers accept, and its body returns nothing, just as they do.

I keep the cast from sender rather than capturing the label. The present code already relies on TextButtonExt raising its handler with the label as sender, and a comment records that. Capturing would mean declaring the variable before the object that produces it, which is clumsier and changes an assumption for no gain here. The comment moves along with the cast, so the dependency is stated once, next to the only code that uses it.

The underline has a smaller duplication of its own. ProvideValue stores the SALARY label in currentSortKey and sets TextDecorations.Underline on it, and SortBy does the same pair of assignments for the clicked label. SelectLabel takes over that pair. I leave the clearing of the previous underline in SortBy: at the first selection there is normally no previous label, so moving the clearing into the shared method would need a null check, and it would also touch an earlier row's label if ProvideValue ever ran twice on one instance.

Take a click on FPPG straight after the row is built. At present SortByFPPG_Clicked receives the label and calls SortBy with LineupSortKey.FPPG; SALARY loses its underline, FPPG gains it, and sortChanged is invoked with LineupSortKey.FPPG. With the new code the lambda made for "FPPG" makes the same SortBy call with the same label and key, so the same sequence follows. Clicking FPPG a second time clears and restores its own underline in both versions.

For the row itself, showProj false gives LOCKS, SALARY, FPPG now and afterwards, and showProj true puts PROJ at the end in both cases. One detail of ordering does shift: the SALARY label is currently underlined just before it joins the row, and it will be underlined just after. The row has not been returned from ProvideValue at that point, so nobody is displaying it yet and the finished header is the same.

Callers should notice nothing. The GenerateLineups and StagedLineups pages both construct the extension with a lineup list, a flag and a SortChanged callback, and none of that moves, since the members I replace are private to the class. The class comment describes per-label handlers and says ProvideValue sets currentSortKey, and the field's summary says something similar, so both need rewording to name the methods that now do this work. The rule that ProvideValue must run before any click still holds and stays written down.

A test worth having would build the header with showProj both ways and check the captions in order and that only SALARY starts underlined. It would then raise each label's click and check that sortChanged receives the matching key and that exactly one label is underlined afterwards. The caption-to-key pairing matters most, as it is the part being rewritten. How a test triggers the click depends on how TextButtonExt wires its handler, probably through a tap gesture, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal row of tappable text labels that set the sort order of a shared list of
- * lineups. Each label's click handler passes its own label and a LineupSortKey to SortBy. SortBy
- * calls the list's Sort with that key, moves the underline from the previously chosen label to the
- * clicked one, then tells the caller through the sortChanged callback. ProvideValue must run
- * before any click, because SortBy needs the currentSortKey that ProvideValue sets.
+ * lineups. AddSortLabel builds each label and ties it to one LineupSortKey; a click passes the
+ * label and that key to SortBy. SortBy calls the list's Sort with the key, moves the underline from
+ * the previously chosen label to the clicked one, then tells the caller through the sortChanged
+ * callback. ProvideValue must run before any click, because SortBy needs the currentSortKey that
+ * ProvideValue sets through SelectLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         List<Lineup> LineupList;
         bool showProj;
         /// <summary>
-        /// Label that is currently underlined; set in ProvideValue and replaced on each SortBy.
+        /// Label that is currently underlined; assigned only in SelectLabel, first for the starting
+        /// selection in ProvideValue and then on each SortBy.
         /// </summary>
         Label currentSortKey;
         Action<LineupSortKey> sortChanged;
@@ -37,50 +39,46 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var locksBtnExt = new TextButtonExt("LOCKS", "SortHeader", true, true, SortByLocks_Clicked);
-            sortHeader.Children.Add(locksBtnExt.ProvideValue(null));
-
-            var salaryBtnExt = new TextButtonExt("SALARY", "SortHeader", true, true, SortBySalary_Clicked);
+            AddSortLabel(sortHeader, "LOCKS", LineupSortKey.Locks);
             // SALARY is the starting selection, so its label is stored and underlined before any
             // click.
-            currentSortKey = salaryBtnExt.ProvideValue(null);
-            currentSortKey.TextDecorations = TextDecorations.Underline;
-            sortHeader.Children.Add(currentSortKey);
-
-            var fppgBtnExt = new TextButtonExt("FPPG", "SortHeader", true, true, SortByFPPG_Clicked);
-            sortHeader.Children.Add(fppgBtnExt.ProvideValue(null));
+            SelectLabel(AddSortLabel(sortHeader, "SALARY", LineupSortKey.Salary));
+            AddSortLabel(sortHeader, "FPPG", LineupSortKey.FPPG);
 
             // The PROJ label is added only when showProj is true; LOCKS, SALARY and FPPG are
             // always present.
             if (showProj)
             {
-                var projBtnExt = new TextButtonExt("PROJ", "SortHeader", true, true, SortByProj_Clicked);
-                sortHeader.Children.Add(projBtnExt.ProvideValue(null));
+                AddSortLabel(sortHeader, "PROJ", LineupSortKey.ProjectedPoints);
             }
 
             return sortHeader;
         }
 
-        void SortByLocks_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Adds a label to the end of the header that sorts by sortKey when clicked, and returns it
+        /// so that it can be passed to SelectLabel.
+        /// </summary>
+        Label AddSortLabel(StackLayout sortHeader, string text, LineupSortKey sortKey)
         {
             // The cast relies on TextButtonExt raising its handler with the label itself as
             // sender.
-            SortBy((Label)sender, LineupSortKey.Locks);
+            var btnExt = new TextButtonExt(text, "SortHeader", true, true,
+                (sender, e) => SortBy((Label)sender, sortKey));
+            Label sortKeyLabel = btnExt.ProvideValue(null);
+            sortHeader.Children.Add(sortKeyLabel);
+
+            return sortKeyLabel;
         }
 
-        void SortBySalary_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the label as the current selection and underlines it. Clearing the underline of
+        /// the previous selection is left to SortBy.
+        /// </summary>
+        void SelectLabel(Label sortKeyLabel)
         {
-            SortBy((Label)sender, LineupSortKey.Salary);
-        }
-
-        void SortByFPPG_Clicked(object sender, EventArgs e)
-        {
-            SortBy((Label)sender, LineupSortKey.FPPG);
-        }
-
-        void SortByProj_Clicked(object sender, EventArgs e)
-        {
-            SortBy((Label)sender, LineupSortKey.ProjectedPoints);
+            currentSortKey = sortKeyLabel;
+            currentSortKey.TextDecorations = TextDecorations.Underline;
         }
 
         void SortBy(Label sortKeyLabel, LineupSortKey sortKey)
@@ -90,8 +88,7 @@
             // Clearing the old underline before reassigning keeps exactly one label marked;
             // clicking the current key again just underlines it again.
             currentSortKey.TextDecorations = TextDecorations.None;
-            currentSortKey = sortKeyLabel;
-            currentSortKey.TextDecorations = TextDecorations.Underline;
+            SelectLabel(sortKeyLabel);
 
             sortChanged?.Invoke(sortKey);
         }
